UIButton keeps a button from firing in its first frame after being enabled, and while pushing is switched off. Nothing stops the registered action from running several times in quick succession, through a double tap or repeated programmatic pushes. Confirm, back and purchase buttons can then run a transition or a payment twice unless every caller guards against it. The button should be able to refuse pushes for a minimum time after an accepted one, or accept one push until it is re-armed. The setting should work from the inspector or from code, and it should be off by default so current buttons behave as before.

The wrapper funnels every push through one closure that SetupAction builds. Clicks arrive through the button's onClick listener, and code calls the same closure through Action(). The closure has two checks. IsFirstFrame returns early while _FrameCount is at most 1, and _IsCanPush returns early when a caller has switched pushing off. If both pass, the action runs. Nothing records that a push happened. A second tap a tenth of a second later, or a second Action() call in the same frame, runs the action again.

The file's whole purpose is deciding whether a push should count. So suppressing repeated pushes belongs here and not in each caller. Today a caller that wants one push has to call SetCanPush(false) or SetInteractive(false) inside its own action. At least one panel in the program already toggles SetCanPush false and true around its work, and it checks IsInteractive before calling Action() on another button. That pattern has to be repeated everywhere, and it is easy to forget.

I want two independent options. The first is a minimum interval in seconds between accepted pushes. The second is a push-once mode, where the first accepted push locks the button until something re-arms it. Both are serialized private fields, so a designer can set them per prefab in the inspector, and both get public setters for code. They default to 0 and false. With those defaults the new checks never refuse anything, so StillController's plain Action() call and the dining panel's SetCanPush toggling get exactly what they get today.

For the interval I keep _LastPushTime, the unscaled time of the last push that actually ran the action. I use Time.unscaledTime rather than Time.time because these buttons probably sit in menus that stay live while the game is paused or slowed. Scaled time could stall and lock the button forever at a time scale of zero. _LastPushTime starts at Mathf.NegativeInfinity. The computed difference is then positive infinity, which is never below the interval, so the very first push is never held back. A private IsInPushInterval property states the rule once: the interval is positive and the elapsed unscaled time is below it.

For push-once I keep _IsPushLocked. The closure checks it only when _IsPushOnce is on, so a lock left over from an earlier mode cannot block a button that has since switched the mode off. SetPushOnce(false) also clears the lock for that reason.

The order inside the closure matters. The existing first-frame and can-push checks stay first and unchanged. The lock and interval checks come after them. A refused push must not update _LastPushTime, or a user tapping repeatedly would keep extending the interval and could never get through. Only after all four checks pass does the closure record the time and set the lock. It does this before calling action(). If the action itself triggers another push on the same button, for example by calling Action() again or by raising a click, that inner push sees the lock or an elapsed time of zero and is refused. If the action throws, the push still counts. I think that is right for a double-submit guard.

Re-arming has to fit the calls callers already make. OnEnable already resets _FrameCount. It now also clears the lock and resets _LastPushTime, so a panel that is hidden and shown again starts fresh, like the first-frame rule. SetInteractive(true) and SetCanPush(true) both clear the lock. Both mean "this button may be pushed now", and callers already use them to re-enable buttons after work finishes. Without this, a push-once button would ignore the caller's explicit permission. Neither of them touches the interval, which is about timing and not permission. For code that wants to re-arm without toggling interactivity, I add a reset that clears both the lock and the interval.

SetupAction needs a decision too. Its comment says each call replaces the earlier action instead of adding a second listener. When a one-shot button gets a new action, which happens when a dialog is reused, the new action should be pushable, so SetupAction clears the lock. I deliberately leave the interval running. Re-registration often happens from inside the previous action. If the interval reset there, a quick second tap could fall straight through to the new action, which is exactly the double trigger this feature exists to stop. I update the comment so it states both points.

An alternative the code suggests is to reuse _IsCanPush as the lock: set it to false after a push and let callers set it back. I reject that. _IsCanPush is already written by SetInteractive and SetCanPush from outside. Overloading it would make a caller's SetCanPush(false) indistinguishable from an automatic lock. It would also change behaviour for every existing button, because none of them expect _IsCanPush to flip on its own. A separate flag gated by _IsPushOnce keeps the old paths untouched.

Callers also need a way to ask whether a push would currently be refused for these new reasons, without attempting one. This mirrors how the dining panel checks IsInteractive before Action(). I add a query that returns true when the lock is active in push-once mode or the interval is still running. IsInteractive itself stays as it is and reports only the Button's interactable flag, because its callers probably use it for visuals as well as logic.

Take a button with an interval of 0.5. The user taps at unscaled time 10.0 and again at 10.1. Today both taps pass the two existing checks and the action runs twice. With the new logic, the first tap records 10.0. At 10.1 the elapsed 0.1 is below 0.5, so the second tap is refused and the recorded time stays 10.0. A tap at 10.6 has an elapsed 0.6, is accepted, and records 10.6. Now take a push-once button where code calls Action() twice in the same frame. Today the action runs twice. With the new logic the first call locks and the second returns early. After SetInteractive(true) the next call runs again. With both options at their defaults, the first example runs twice, exactly as now.

Some edge cases. A negative or zero interval disables the interval check, because IsInPushInterval requires a positive value. Action() before SetupAction still fails on the null closure as it does today. This change is about gating, not setup order, so I leave that alone. Subclasses such as the gallery and shop top buttons call base.Awake() and declare their own fields. The new fields are private, so nothing collides.

A test should pin down the following. With defaults, two pushes in the same frame both run. With an interval, a push inside the interval is refused and does not move _LastPushTime. In push-once mode a second push is refused until SetInteractive(true), SetCanPush(true), OnEnable, a new SetupAction or the explicit reset. The first-frame rule still refuses pushes before the second Update regardless of the new settings. The header comment at the top of the file and the documentation on Action() are updated so they describe the extra gating that both clicks and programmatic pushes now pass through.

@@ -2,7 +2,8 @@
  * Wraps a Unity Button so that one registered action runs on click or through Action(), but only
  * after the object has been enabled for more than one frame and while pushing is allowed. Awake,
  * OnEnable and Update keep the frame counter that gates clicks, and SetupAction must run before
- * Action() is called.
+ * Action() is called. Optionally, accepted pushes can be spaced by a minimum interval in unscaled
+ * seconds, or limited to one push until the button is re-armed; both are off by default.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,21 @@
 /// </summary>
 public class UIButton : UIMonoBehaviour
 {
+	#region Serialize Variable
+	/// <summary>
+	/// 連打防止の間隔（秒、unscaled）。0以下なら間隔による制限はしない
+	/// </summary>
+	[SerializeField]
+	private float _PushInterval = 0f;
+
+	/// <summary>
+	/// trueなら一度押されたら、再度押せるようにされるまで受け付けない
+	/// </summary>
+	[SerializeField]
+	private bool _IsPushOnce = false;
+	#endregion
+
+
 	#region Mutable Variable
 	protected Button _Button;
 	private Text _Text;
@@ -33,6 +49,23 @@
 
 
 	private bool _IsCanPush = true;		// Exeにビルドしたときのみ、SetInteractiveが呼ばれない為、現在追加
+
+	/// <summary>
+	/// Unscaled time of the last push that actually ran the action. Starts at negative infinity so
+	/// the first push is never held back by the interval.
+	/// </summary>
+	private float _LastPushTime = Mathf.NegativeInfinity;
+
+	/// <summary>
+	/// Set after an accepted push while _IsPushOnce is on. Cleared by OnEnable, SetupAction,
+	/// SetInteractive(true), SetCanPush(true), SetPushOnce(false) and ResetPushLock.
+	/// </summary>
+	private bool _IsPushLocked = false;
+
+	private bool IsInPushInterval
+	{
+		get {	return _PushInterval > 0f && Time.unscaledTime - _LastPushTime < _PushInterval;	}
+	}
 	#endregion
 
 
@@ -45,6 +78,8 @@
 	private void OnEnable()
 	{
 		_FrameCount = 0;
+		_IsPushLocked = false;
+		_LastPushTime = Mathf.NegativeInfinity;
 	}
 
 	private void Update()
@@ -61,12 +96,20 @@
 		if (_Button == null) {	_Button = GetComponent<Button>();	}
 
 		// Clearing first means each SetupAction call replaces the earlier action instead of adding
-		// a second listener.
+		// a second listener. A new action also clears the push-once lock, but the push interval
+		// keeps running so a quick second tap does not fall through to the new action.
 		_Button.onClick.RemoveAllListeners();
+		_IsPushLocked = false;
 
 		_pushAction = () => {
 			if (IsFirstFrame) {	return;	}
 			if (!_IsCanPush) {	return;	}
+			if (_IsPushOnce && _IsPushLocked) {	return;	}
+			if (IsInPushInterval) {	return;	}
+
+			// Recorded before the action runs, so a push triggered from inside the action is refused too.
+			_LastPushTime = Time.unscaledTime;
+			if (_IsPushOnce) {	_IsPushLocked = true;	}
 
 			// ボタンを押したときの処理
 			action();
@@ -81,6 +124,9 @@
 	/// <summary>
 	/// 押す
 	/// </summary>
+	/// <remarks>
+	/// Passes through the same checks as a click, including the push interval and the push-once lock.
+	/// </remarks>
 	public void Action()
 	{
 		_pushAction();
@@ -94,6 +140,8 @@
 		if (_Button.interactable != active) {	_Button.interactable = active;	}
 
 		if (_IsCanPush != active) {	_IsCanPush = active;	}
+
+		if (active) {	_IsPushLocked = false;	}
 	}
 
 	/// <summary>
@@ -110,6 +158,41 @@
 	public void SetCanPush(bool isCanPush)
 	{
 		_IsCanPush = isCanPush;
+		if (isCanPush) {	_IsPushLocked = false;	}
+	}
+
+	/// <summary>
+	/// 連打防止の間隔（秒、unscaled）を設定する。0以下で無効
+	/// </summary>
+	public void SetPushInterval(float seconds)
+	{
+		_PushInterval = seconds;
+	}
+
+	/// <summary>
+	/// 一度押したら再度押せるようにされるまでロックするかどうかを設定する
+	/// </summary>
+	public void SetPushOnce(bool isPushOnce)
+	{
+		_IsPushOnce = isPushOnce;
+		if (!isPushOnce) {	_IsPushLocked = false;	}
+	}
+
+	/// <summary>
+	/// 一度押した後のロックと連打防止の間隔をリセットして、すぐに押せるようにする
+	/// </summary>
+	public void ResetPushLock()
+	{
+		_IsPushLocked = false;
+		_LastPushTime = Mathf.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// 連打防止の間隔中、または一度押した後のロック中で押しても無視されるかどうか
+	/// </summary>
+	public bool IsPushBlocked()
+	{
+		return (_IsPushOnce && _IsPushLocked) || IsInPushInterval;
 	}
 
 
